A data exchange sub object records which sub object belongs to which primary object within one data exchange and setup type, but it cannot answer questions about that relation. Code holding a mixed collection of these links has to compare the ids itself, and forgetting the exchange or the setup type silently mixes up unrelated links. We want to ask a link whether it belongs to a given setup or primary object, to pick one primary object's links from a collection, and to group a setup's links by primary object. Prioritized links must keep their own type, and existing construction and column values must not change.

The class is a record of four values, and its meaning lies in the combination: a sub object id means something only together with the primary object, the exchange and the setup type it was linked under. The type today only carries those values. The parameterless constructor fills in zeros and DataExchangeSetupType.Unknown, the properties read and write, and nothing in between says what it means for a link to belong to something.

That leaves the rule to whoever holds a collection. The business layer passes lists of these links around in a dictionary keyed by data exchange, and the import setup adds links to a list one at a time, so collections are the normal form. Any consumer that wants the sub objects of one primary object must write a three-part comparison, and the easy mistake is to compare the primary object id only. That compiles, and it works as long as the list happens to hold a single exchange and setup type.

Take four links that share one setup type S: (7, S, 100, 1), (7, S, 100, 2), (7, S, 200, 1) and (8, S, 100, 3), in the order of the constructor arguments. A hand-written filter on primary object 100 alone returns sub objects 1, 2 and 3, although 3 belongs to exchange 8. With SelectForPrimaryObject asked for exchange 7, S and 100, the result is the first two links only. GroupByPrimaryObject for exchange 7 and S gives key 100 with sub objects 1 and 2, and key 200 with sub object 1; the link of exchange 8 appears in neither group.

I put the rule on the instance, in two steps. IsInSetup compares the exchange and the setup type, and BelongsTo adds the primary object id on top of it. Both collection operations then go through these methods, selection through BelongsTo and grouping through IsInSetup, so there is one definition of membership rather than two loops that could drift apart. Grouping needs the weaker question, because the primary object is exactly what varies there, and that is why the two steps are separate methods.

The collection methods are static and generic, constrained to dbDataExchangeSubObject. I considered accepting and returning the base type, but the prioritized sub object derives from this class, and a caller that selects prioritized links most likely still needs their priority. Returning plain sub object ids would lose it too. With the type parameter, a list of prioritized links comes back as a list of prioritized links without a cast. The data layer already constrains a type parameter to this class in the same way, so the shape is familiar.

A separate helper class would also work, but the rule concerns this record's own four values, and keeping it here means anyone who opens the type finds it. I also decided against nested dictionaries over exchange, setup type and primary object: the callers I know of already separate by exchange, and a three-level result would be awkward to read for the common question.

Some cases deserve a deliberate answer. Order is kept, because both loops append as they read, and duplicates are kept as well, since removing them would hide bad data. No match gives an empty list or an empty dictionary, never null. A primary object without links is simply absent from the groups, so callers should use TryGetValue there. The comparisons are exact and treat no value as a wildcard: a blank link from the parameterless constructor answers true for exchange 0 with DataExchangeSetupType.Unknown, and grouping on those values puts it under key 0. Giving Unknown a special meaning would be a policy this record has no basis for.

The risk for existing code is small. The constructors and the property setters keep their behaviour, so what goes into m_ColumnNameObjects is the same as before. The additions are methods and carry no DataMember attribute, so the data contract keeps its members. The only new import is System.Collections.Generic, and I extend the header comment so that it describes the new role of the type. I still have to check that dbBaseType or the prioritized type does not already use one of the four method names.

A test should pin down the four-link example for both operations, including that exchange 8 stays out, and repeat it with a link that differs only in its setup type. It should also check order, duplicates, the empty result, and that selecting from a list of prioritized links gives that same type back. One assertion on a blank link would fix the exact-match behaviour for zero and Unknown.

@@ -5,7 +5,10 @@
  * construction. The parameterless constructor gives ids of 0 and DataExchangeSetupType.Unknown;
  * the public four-value one fixes the object type and type name, while the protected one lets
  * derived types such as the prioritized sub object supply theirs.
+ * It also defines what belonging means: a link matches only when data exchange, setup type and,
+ * where asked for, primary object are all equal. Selecting and grouping links rest on that rule.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Syvoto.SharedLibrary.CommonTypes;
@@ -43,6 +46,42 @@
         {
         }
 
+        // Returns the links of one primary object in the order given. Generic, so that derived
+        // links come back as their own type.
+        public static List<TSubObject> SelectForPrimaryObject<TSubObject>(IEnumerable<TSubObject> subObjects, long dataExchangeOid, DataExchangeSetupType setupType, long primaryObjectId)
+            where TSubObject : dbDataExchangeSubObject
+        {
+            List<TSubObject> selected = new List<TSubObject>();
+            foreach (TSubObject subObject in subObjects)
+            {
+                if (subObject.BelongsTo(dataExchangeOid, setupType, primaryObjectId))
+                    selected.Add(subObject);
+            }
+            return selected;
+        }
+
+        // Groups the links of one data exchange and setup type by primary object id. Primary
+        // objects without links have no entry.
+        public static Dictionary<long, List<TSubObject>> GroupByPrimaryObject<TSubObject>(IEnumerable<TSubObject> subObjects, long dataExchangeOid, DataExchangeSetupType setupType)
+            where TSubObject : dbDataExchangeSubObject
+        {
+            Dictionary<long, List<TSubObject>> groups = new Dictionary<long, List<TSubObject>>();
+            foreach (TSubObject subObject in subObjects)
+            {
+                if (!subObject.IsInSetup(dataExchangeOid, setupType))
+                    continue;
+
+                List<TSubObject> members;
+                if (!groups.TryGetValue(subObject.PrimaryObjectId, out members))
+                {
+                    members = new List<TSubObject>();
+                    groups.Add(subObject.PrimaryObjectId, members);
+                }
+                members.Add(subObject);
+            }
+            return groups;
+        }
+
         [DataMember]
         public long DataExchangeOid
         {
@@ -72,5 +111,16 @@
             get { return m_SubObjectId; }
             set { m_ColumnNameObjects["SubObject_OID"] = m_SubObjectId = value; }
         }
+
+        // Exact comparison: 0 and DataExchangeSetupType.Unknown are ordinary values, not wildcards.
+        public bool IsInSetup(long dataExchangeOid, DataExchangeSetupType setupType)
+        {
+            return DataExchangeOid == dataExchangeOid && SetupType == setupType;
+        }
+
+        public bool BelongsTo(long dataExchangeOid, DataExchangeSetupType setupType, long primaryObjectId)
+        {
+            return IsInSetup(dataExchangeOid, setupType) && PrimaryObjectId == primaryObjectId;
+        }
     }
 }
